The temporal sizing helpers accept any scale byte. A time, datetime2 or datetimeoffset scale can only run from 0 to 7. Today a scale of 8, 200 or 255 is silently treated like scale 5 and gets a plausible-looking length. The doc comment even says scales above 7 are "not rejected". That means a corrupt or uninitialised scale byte, for example one read from a Time value, produces a wrong byte count that later code trusts. Out-of-range scales should instead fail immediately with a clear argument error. Valid scales 0 to 7 must keep their current lengths.

Three helpers turn a fractional-seconds scale into a byte count. GetTemporalByteLength maps scale below 3 to 3, scale 3 or 4 to 4, and anything at or above 5 to 5, then adds 3. GetTemporalStorageSize applies the same mapping without the added 3. GetTemporalByteLengthOfTime reads the scale from the first byte of a Time value and applies the storage mapping inline. None of them has an upper bound. The final branch is written as "scale >= 5u", so every byte from 5 to 255 falls into it. The comment on GetTemporalByteLength states plainly that scales above 7 are not rejected and count as 5.

That is the weakness. A temporal scale has a defined range of 0 to 7, and anything larger is not a valid value that happens to round to 5. It means the scale byte is wrong: the Time pointer is stale, the structure was never initialised, or the data was read from the wrong offset. GetTemporalByteLengthOfTime is the most exposed, because it dereferences a raw Time pointer and trusts whatever byte sits there. Take scale 8. GetTemporalByteLength returns 5 + 3 = 8 and GetTemporalStorageSize returns 5, both indistinguishable from the answer for scale 7. Scale 255 gives the same results. Whatever buffer is sized from these numbers goes on to read or write data with the wrong precision, and nothing signals the problem.

I want all three entry points to reject a scale above 7 with an ArgumentOutOfRangeException naming the scale parameter and carrying the bad value. Valid scales keep their exact current results: scale 2 still gives 6 and 3, scale 4 still gives 7 and 4, and scale 7 still gives 8 and 5. The checks should happen before any mapping, so the existing if/else chains stay untouched and the "scale >= 5u" branch only ever sees 5, 6 or 7.

I could tighten the last branch to "scale >= 5u && scale <= 7u" and add a fourth outcome in each function. That would repeat the bound three times, though, and each function would need its own throw. A single private helper holding the limit as a named constant keeps the rule in one place. Each public helper then starts with one call. I am deliberately not clamping scale to 7. Clamping would hide exactly the corruption the check exists to catch, and it would merely make the wrong answer look deliberate.

The file currently imports only System.Runtime.InteropServices, so ArgumentOutOfRangeException needs a using for System. I checked the names in this file that could clash with System types. DateTime and Decimal are always fully qualified as SelsaRen.EngineCore.DateTime and SelsaRen.EngineCore.Decimal, so the import introduces no ambiguity there. The constant and the helper are private to the partial class, so nothing else in the program can start depending on them.

The comments have to follow the behaviour. The GetTemporalByteLength summary must drop the sentence saying scales above 7 count as 5 and say that they throw. The GetTemporalStorageSize and GetTemporalByteLengthOfTime summaries should mention the same rejection, so that nobody reading one of them assumes the old lenient mapping. The example values in those comments (scale 7 gives 8, scale 2 gives 6, scale 4 gives 4, scale 6 yields 5) all stay true.

There are edge cases at both ends. Scale 0 is the lowest byte and already maps to 3, and it stays valid. Scale 7 is the exact boundary and must not throw, so the comparison is "scale > MaxTemporalScale", not ">=". Because the parameter is a byte, negative inputs cannot occur and no lower-bound check is needed. In GetTemporalByteLengthOfTime the pointer is still dereferenced before validation. A null pointer therefore behaves exactly as before, and only the value read is newly checked.

A test should pin down that scales 0 through 7 return the same lengths from all three helpers as they do today, and that 8 and 255 throw ArgumentOutOfRangeException whose ParamName is "scale" and whose ActualValue is the offending byte. For GetTemporalByteLengthOfTime, a test can place a Time whose first byte is 9 in stack memory and assert the same exception, confirming that the inline path uses the shared check rather than a separate copy.

@@ -9,6 +9,7 @@
  * state of their own. Several release helpers take a flags word whose lowest bit decides whether
  * the memory is deleted after destruction.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
@@ -695,11 +696,27 @@
 	}
 
 	/// <summary>
-	/// Scale 0 to 2 selects 3, scale 3 to 4 selects 4, and scale 5 or more selects 5, then 3 more
-	/// are added. Example: scale 7 gives 5 + 3 = 8, and scale 2 gives 3 + 3 = 6. Scales above 7 are
-	/// not rejected and count as 5.
+	/// Largest fractional-seconds scale a temporal value may carry.
+	/// </summary>
+	private const byte MaxTemporalScale = 7;
+
+	/// <summary>
+	/// Throws when scale exceeds MaxTemporalScale, so a corrupt or uninitialised scale byte is
+	/// reported instead of being sized as if it were a valid scale of 5 or more.
+	/// </summary>
+	private static void ValidateTemporalScale(byte scale) {
+		if (scale > MaxTemporalScale) {
+			throw new ArgumentOutOfRangeException("scale", scale, "Temporal scale must be between 0 and 7.");
+		}
+	}
+
+	/// <summary>
+	/// Scale 0 to 2 selects 3, scale 3 to 4 selects 4, and scale 5 to 7 selects 5, then 3 more
+	/// are added. Example: scale 7 gives 5 + 3 = 8, and scale 2 gives 3 + 3 = 6. Scales above 7
+	/// throw ArgumentOutOfRangeException.
 	/// </summary>
 	internal static ulong GetTemporalByteLength(byte scale) {
+		ValidateTemporalScale(scale);
 		ulong timeLength;
 		if (scale < 3u) {
 			timeLength = 3ul;
@@ -728,9 +745,10 @@
 
 	/// <summary>
 	/// Uses the same scale-to-length mapping as GetTemporalByteLength without the added 3, so scale
-	/// 4 gives 4.
+	/// 4 gives 4. Scales above 7 throw ArgumentOutOfRangeException.
 	/// </summary>
 	internal static ulong GetTemporalStorageSize(byte scale) {
+		ValidateTemporalScale(scale);
 		if (scale < 3u) {
 			return 3ul;
 		}
@@ -742,11 +760,13 @@
 
 	/// <summary>
 	/// Reads the scale from the first byte of the Time value, the same byte GetTimeScale returns,
-	/// then applies the GetTemporalStorageSize mapping; scale 6 yields 5.
+	/// then applies the GetTemporalStorageSize mapping; scale 6 yields 5. A stored scale above 7
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	internal static unsafe ulong GetTemporalByteLengthOfTime(SelsaRen.EngineCore.Time* value) {
 		ulong timeLength;
 		byte scale = *(byte*)value;
+		ValidateTemporalScale(scale);
 		if (scale < 3u) {
 			timeLength = 3ul;
 		} else {
